Bubble charts with overlapping or generously sized bubbles are hard to read. Circles are painted series by series and left to right, so a big bubble can cover a smaller one. Value labels are lifted by the theme's marker radius only, so they land inside any larger bubble. An infinite size also yields an infinite radius.

Smaller bubbles should always lie over larger ones across all series, with every series' error bars beneath all circles. Labels should clear their bubble. A value whose size is infinite should get no circle but keep its label. Both scatter kinds must look exactly as they do now.

The class draws three kinds from one loop over the series, and that loop suits the scatters far better than the bubbles. For each series it strokes the run, then the error bars, then the markers, and in bubble mode a marker is a translucent circle with a solid outline. The paint order of the circles is therefore just series order and, inside a series, the order that Points returns, which is raw X and then source index. Size plays no part in it.

That is the cause of the first problem. Take a plot of 300×240, so the unit is 20, and one series with size 4 at a low X and size 100 at a slightly higher X. The radii are 20·√0.04 = 4 and 20·√1 = 20. Today the small circle goes down first, and if the two overlap, the large one lays its 0.6 fill and its outline on top. The small bubble is dimmed to a smudge. With the two X values swapped, the same data reads well, so legibility depends on an accident of position.

Across series it is the same story. Any circle of a later series covers those of an earlier one, whatever their sizes. Sorting inside each series would be the smallest step, since the loop already holds one series' points, but it would leave a large bubble in the second series covering a small one in the first. Overlap is a property of the whole chart, so the ordering has to be too, and that means gathering the circles of all series before painting any.

So I take the circles out of the per-series loop and paint them in a pass of their own afterwards, sorted by radius from largest to smallest. Sorting by radius and sorting by size agree, because one scale serves every series. Equal radii need a defined order, and OrderByDescending is a stable sort, so they keep the order in which they are gathered: series first, then X, then source index. Among equals that is what the chart does today.

The error bars follow from this. They stay in the loop, so in bubble mode every series' bars are down before the first circle appears. Today a later series' bars are drawn over an earlier series' circles, and that changes. I think it is right, because the rule that bars lie beneath the markers then holds for the chart and not only within a series, but it is a visible difference and belongs in the request.

I could instead split the loop in two for all three kinds, with all runs and bars first and all markers last. That would be tidier, but it would reorder scatter charts with several series, where a later run currently crosses an earlier series' dots. Nobody needs that changed, so the scatter kinds keep their per-series layering, and only bubbles get the extra pass.

The second problem is in the labels. The offset above a point is the larger of the theme's marker radius and 1.5, plus half the theme's spacing, and the comment there claims that this clears the dots. For the scatter kinds it does. A bubble's radius has nothing to do with the theme's marker radius, so for bubbles the claim only holds when they happen to be tiny.

With a marker radius of 2 and a spacing of 4, every label sits 2 + 2 = 4 above its centre. For the bubble of radius 20 that is deep inside the circle, printed over its fill. Once the bubble's own radius counts, the label sits at 20 + 2 = 22, just outside the outline. The radius 4 bubble moves from 4 to 6. A bubble of size 0.25 has radius 20·√0.0025 = 1, which is below 2, so its label stays at 4. Keeping the present offset as a floor means no label ever moves closer to its point.

I consider centring the label in the bubble when it fits, which is a common look. That needs the width and height of the text and a colour that contrasts with the fill, and nothing in this code deals with either. Lifting the label keeps the anchor and the call as they are and only corrects the distance. The cost is that a label over a big bubble near the top of the plot rises further than before, by up to the unit radius less the larger of the theme's marker radius and 1.5. Whether it is then clipped depends on code elsewhere and still has to be checked.

Both passes now need the radius, and they must agree on it. The largest size and the unit are locals of Draw today, so the labels have no way to reach them. I move that computation into one helper and the radius of a single value into another, and both the painting and the labelling go through them. The formulas stay as they are: the largest finite positive size among the drawn series, or 1 if there is none, and a twelfth of the smaller plot side with a minimum of 2.

Writing that radius helper exposes a gap. The largest size is taken from finite values only, but the size of an individual point is merely tested for being above zero, and positive infinity passes that test. With sizes of infinity and 25, the largest is 25, the second bubble gets radius 20, and the first gets 20·√∞, which is infinite and goes straight to the canvas as a circle. The existing remark that size over largest is at most 1 is untrue in that case.

I cannot leave that alone, because an infinite radius would now sort first and would also push its label to an infinite height. The helper therefore treats a size that is not finite like one that is missing, zero or negative: the radius is 0 and no circle is drawn. NaN already ends up there, since it fails the comparison with zero. The value itself is still plottable, so its label stays at the floor offset, as labels of values without a size do today.

For the scatter kinds the marker condition has to exclude bubbles explicitly once the circle branch is gone. Otherwise a bubble chart with a positive marker radius would gain dots in the middle of its circles. Scatter-line still always draws its markers, and a plain scatter still draws them only when the theme's radius is above zero. Their label offset is the same sum as before. Callers reach the class through the three shared instances on ChartKind, and the constructor they use is unchanged.

Tests should look at the order of the circles on the canvas. One series with a small bubble left of a large overlapping one should paint the large one first, and so should two series where the large one comes second. Equal sizes should keep series order, and with two series all error bars should precede the first circle. For labels I would pin the offsets 22, 6 and 4 from the figures above, plus an infinite size that leaves no circle but a label at a finite height. A scatter and a scatter-line chart with two series each should produce the same output as now.

@@ -10,9 +10,9 @@
 ///
 /// <para>Three layers per series, drawn in this order: each <em>scatter-line</em> run strokes
 /// first (under its markers and their error bars, so both read over the stroke), then the error
-/// bars, then the markers — a constant-size dot of the series' symbol for the scatter kinds, or
-/// translucent circles ∝ √size per point for <see cref="ChartKinds.Bubble"/>s, scaled against a
-/// twelfth of the smaller plot dimension.</para>
+/// bars, then the markers — a constant-size dot of the series' symbol. <see cref="ChartKinds.Bubble"/>s
+/// wait for every series' error bars instead: translucent circles ∝ √size, scaled against a twelfth
+/// of the smaller plot dimension and painted largest first across the whole chart.</para>
 /// </summary>
 internal sealed class XYKind(XYMode mode) : IChartKind
 {
@@ -45,13 +45,6 @@
     {
         var canvas = context.Canvas;
         var theme = context.Theme;
-
-        // The largest finite positive size among the drawn series sets the scale, or 1 when there
-        // is none. Every bubble's size/largest is therefore at most 1.
-        var largest = mode == XYMode.Bubble ? context.SeriesIndices.SelectMany(s => context.Chart.Series[s].Sizes ?? []).Where(v => double.IsFinite(v) && v > 0).DefaultIfEmpty(1).Max() : 1.0;
-        // Unit is a twelfth of the smaller plot side, at least 2. A 300×240 plot gives 20, and a
-        // size of 25 against a largest of 100 gives a radius of 20·√0.25 = 10.
-        var unit = Math.Max(2, Math.Min(context.Plot.Width, context.Plot.Height) / 12);
 
         foreach (var index in context.SeriesIndices)
         {
@@ -88,45 +81,12 @@
 
                 ErrorBars.Draw(context, index, point.Index, point.X, cap: 2.5);
 
-            // 3. Markers: per-point translucent circles ∝ √size for bubbles, constant-size dots of
-            //    the series' symbol otherwise.
+            // 3. Constant-size dots of the series' symbol for the scatter kinds. Bubbles are painted
+            //    after the loop, once the error bars of every series are down.
 
             foreach (var point in points)
             {
-                double size;
-                var sizes = context.Chart.Series[index].Sizes;
-
-                if (mode == XYMode.Bubble)
-
-                    size = sizes is not null && point.Index < sizes.Count && sizes[point.Index] > 0 ? sizes[point.Index] : 0;
-
-                else
-                    size = 0;
-
-                if (mode == XYMode.Bubble)
-                {
-                    var radius = unit * Math.Sqrt(size / largest);
-
-                    if (radius > 0)
-                    {
-                        // The fill and the outline use separate states so the 0.6 opacity never
-                        // reaches the outline. Overlaps show through while the edges stay solid.
-                        canvas.SaveState()
-                              .SetOpacity(0.6)
-                              .SetFillColor(style.Color)
-                              .Circle(point.X, point.Y, radius)
-                              .Fill()
-                              .RestoreState();
-
-                        canvas.SaveState()
-                              .SetStrokeColor(style.Color)
-                              .SetLineWidth(0.75)
-                              .Circle(point.X, point.Y, radius)
-                              .Stroke()
-                              .RestoreState();
-                    }
-                }
-                else if (mode == XYMode.Line || theme.MarkerRadius > 0)
+                if (mode == XYMode.Line || (mode != XYMode.Bubble && theme.MarkerRadius > 0))
                 {
                     var symbol = style.Marker == MarkerShape.Circle && mode == XYMode.Line ? MarkerShape.Circle : style.Marker;
 
@@ -136,20 +96,68 @@
                 }
             }
         }
+
+        if (mode == XYMode.Bubble)
+
+            DrawBubbles(context);
     }
 
     /// <inheritdoc />
     public void DrawLabels(ChartContext context)
     {
         // The offset above the point uses the same 1.5 minimum as the markers, so labels clear the
-        // dots.
+        // dots. A bubble wider than that lifts its label by its own radius instead.
         var gap = context.Theme.Spacing / 2.0;
+        var dot = Math.Max(context.Theme.MarkerRadius, 1.5);
+        var scale = mode == XYMode.Bubble ? BubbleScale(context) : default;
 
         foreach (var index in context.SeriesIndices)
 
             foreach (var (x, y, i) in Points(context, index))
-
-                context.Text(context.FormatValue(context.Chart.Series[index].Values[i], index), x, y + Math.Max(context.Theme.MarkerRadius, 1.5) + gap, ChartTextAnchor.Middle);
+            {
+                var clearance = mode == XYMode.Bubble ? Math.Max(dot, BubbleRadius(context, index, i, scale)) : dot;
+
+                context.Text(context.FormatValue(context.Chart.Series[index].Values[i], index), x, y + clearance + gap, ChartTextAnchor.Middle);
+            }
+    }
+
+    /// <summary>
+    /// Paints the bubbles of all series, largest first over the whole chart, so that a small bubble
+    /// is never buried under a larger one, whatever its series or its X.
+    /// </summary>
+    private static void DrawBubbles(ChartContext context)
+    {
+        var canvas = context.Canvas;
+        var scale = BubbleScale(context);
+        var bubbles = new List<(double X, double Y, double Radius, int Series)>();
+
+        foreach (var index in context.SeriesIndices)
+
+            foreach (var (x, y, i) in Points(context, index))
+
+                bubbles.Add((x, y, BubbleRadius(context, index, i, scale), index));
+
+        // The sort is stable, so equal radii keep their series order and then their X order.
+        foreach (var bubble in bubbles.Where(b => b.Radius > 0).OrderByDescending(b => b.Radius))
+        {
+            var color = context.StyleOf(bubble.Series).Color;
+
+            // The fill and the outline use separate states so the 0.6 opacity never reaches the
+            // outline. Overlaps show through while the edges stay solid.
+            canvas.SaveState()
+                  .SetOpacity(0.6)
+                  .SetFillColor(color)
+                  .Circle(bubble.X, bubble.Y, bubble.Radius)
+                  .Fill()
+                  .RestoreState();
+
+            canvas.SaveState()
+                  .SetStrokeColor(color)
+                  .SetLineWidth(0.75)
+                  .Circle(bubble.X, bubble.Y, bubble.Radius)
+                  .Stroke()
+                  .RestoreState();
+        }
     }
 
     /// <summary>
@@ -179,4 +187,28 @@
         // Equal X values are ordered by source index, so the run order is deterministic.
         return [.. points.OrderBy(p => p.Raw).ThenBy(p => p.Index).Select(p => (p.X, p.Y, p.Index))];
     }
+
+    /// <summary>The radius of the chart's largest bubble, and the size that earns it.</summary>
+    private static (double Unit, double Largest) BubbleScale(ChartContext context)
+    {
+        // The largest finite positive size among the drawn series sets the scale, or 1 when there
+        // is none. Every bubble's size/largest is therefore at most 1.
+        var largest = context.SeriesIndices.SelectMany(s => context.Chart.Series[s].Sizes ?? []).Where(v => double.IsFinite(v) && v > 0).DefaultIfEmpty(1).Max();
+        // Unit is a twelfth of the smaller plot side, at least 2. A 300×240 plot gives 20, and a
+        // size of 25 against a largest of 100 gives a radius of 20·√0.25 = 10.
+        var unit = Math.Max(2, Math.Min(context.Plot.Width, context.Plot.Height) / 12);
+
+        return (unit, largest);
+    }
+
+    /// <summary>
+    /// The radius of one value's bubble, or 0 when its size is missing, not finite or not positive.
+    /// </summary>
+    private static double BubbleRadius(ChartContext context, int index, int i, (double Unit, double Largest) scale)
+    {
+        var sizes = context.Chart.Series[index].Sizes;
+        var size = sizes is not null && i < sizes.Count && double.IsFinite(sizes[i]) && sizes[i] > 0 ? sizes[i] : 0;
+
+        return scale.Unit * Math.Sqrt(size / scale.Largest);
+    }
 }
